When a tutorial step pans the hidden-object panel, the controller never tells the step that the panel has arrived. A step that wants to show the finger or click an object after the pan has to run its own timer and keep it matched to the pan's duration. Let whoever asks for a pan optionally be notified once, when the panel reaches its place. A pan that is stopped, replaced by a newer pan, or outlived by the controller must not report an arrival. Existing pan calls must keep compiling and behaving as they do today.

PanToPosition starts a tween on the panel's main transform, and the tween already has a completion handler. All that handler does is set m_panTween to null. The field is private, so the one moment a tutorial script would care about, the panel coming to rest, is known inside the controller and goes no further.

A caller's only option today is to know the duration it passed, or the 0.3 default, and count it out separately. FirstTutorial pans with a duration of 2, so any step that must follow that pan would need a second 2 kept somewhere else. The two numbers can drift apart, and a separate timer also keeps counting after Stop has cancelled the pan, so it would announce an arrival that never happens.

The natural place for the signal is PanToPosition itself, as one more optional argument after duration. Calls with two or three arguments still compile and leave the new argument null, so they get the same clamped target, the same QuadOut ease and the same length. A caller that is happy with the default duration can pass the handler by name. I prefer this to a public event on the controller, because with an event every listener hears every pan and has to work out which one ended. I also prefer it to a property that callers poll, since that cannot tell an arrival from a cancellation.

The part that needs care is what counts as an arrival. A pan can be cut short in two ways in this code: Stop halts it, or another PanToPosition call halts it before starting its own tween. In neither case is the panel where the first caller asked it to go, so the first handler should stay silent. I considered passing a flag that says whether the pan finished, but whoever cuts the pan short already knows it did so, and a plain System.Action keeps the calling side simple.

Both of those paths contain nearly the same lines: check that m_panTween is set, check isRunning, call stop. Now that each also has to forget the pending handler, I want that in one private method, CancelPan, so the two cannot disagree later. It drops the handler first and touches the tween second. Whether ZestKit runs the completion handler from inside a plain stop is something I would still have to check in the library, but with this order it does not matter, because by then there is nothing left to call.

Finishing has its own ordering trap. The obvious use of the notification is to chain, so the handler may call PanToPosition again straight away. If I invoked it first and cleared the fields afterwards, the clearing would wipe the tween and handler that the nested call had just stored; the second pan would then run with no reference to it, and Stop could not halt it. FinishPan therefore copies the handler to a local, clears both fields, and only then calls it. A nested pan finds m_panTween already null and leaves the finishing tween alone.

Destruction is the remaining case. OnDestroy currently only clears the static instance, so a tween on the panel can probably outlive the controller, and its completion delegate would still run. I make OnDestroy forget the pending handler so that a tutorial being torn down is not called back. I do not stop the tween there, because that would change where the panel ends up today, and nobody needs that for this feature.

Take a call for an object at (300, -100) with a duration of 2. Under both the present and the new lines the panel is asked for (-300, 100), subject to its clamping. At the end, the present lines set m_panTween to null and the caller learns nothing. With the new lines the same field is cleared and the handler that was passed runs once.

Now take a pan A with a duration of 2 and a handler, followed one second later by a pan B with its own handler. Today A is stopped and B runs, with no word to anyone. With the new lines A is still stopped, its handler is discarded, B's handler is stored just before B starts, and only B's runs. If Stop is called instead of B, neither the tween nor the handler survives, and the finger is hidden as it is now.

Tests should pin down that a completed pan calls its handler exactly once, that Stop, a replacing pan and destruction of the controller each leave it uncalled, and that a pan started from inside the handler can still be halted by Stop. A call without a handler should finish without an exception. The comment above the tween says the handler clears the reference, and the summary at the top describes the pan, so both need wording that matches the new behaviour.

@@ -4,7 +4,8 @@
  * registers each new instance, and OnDestroy clears the registration. ShowFinger builds a root
  * beside the target, passes the target to a RectTransformMimic and puts the finger prefab inside.
  * The Send and Click methods then drive that finger. PanToPosition needs Setup to have supplied
- * the panel, and Stop cancels the pan and hides the finger.
+ * the panel, and Stop cancels the pan and hides the finger. A caller of PanToPosition can ask to
+ * be told when the panel arrives; a pan that is cut short reports nothing.
  */
 using UnityEngine;
 using Prime31.ZestKit;
@@ -18,6 +19,8 @@
 	[SerializeField] private GameObject m_tutorialFingerPrefab;
 	private GameObject m_tutorialFinger;
 	private ITween<Vector2> m_panTween;
+	// Belongs to the pan in m_panTween, and is null when nobody waits for that pan.
+	private System.Action m_panArrivedHandler;
 
 	public static TutorialController Instance
 	{
@@ -114,26 +117,36 @@
 		tutFinger.Click();
 	}
 	
-	public void PanToPosition(float x, float y, float duration = 0.3f)
+	// onArrived is called once, when the pan completes. It is not called if Stop or a newer pan
+	// cuts this pan short, or if the controller is destroyed first.
+	public void PanToPosition(float x, float y, float duration = 0.3f, System.Action onArrived = null)
 	{
 		RectTransform rt = (RectTransform)m_hiddenObjectPanel.MainTransform;
 
 		// A pan still running is stopped first, so only one tween moves the panel.
-		if (m_panTween != null && m_panTween.isRunning())
-		{
-			m_panTween.stop();
-		}
+		CancelPan();
 
 		// The coordinates are negated and then clamped by the panel, so an object at (300, -100)
-		// asks for (-300, 100). The handler clears the reference once the pan ends.
+		// asks for (-300, 100). FinishPan clears the reference once the pan ends.
 		m_panTween = rt.ZKanchoredPositionTo(m_hiddenObjectPanel.GetClampedBackgroundPosition(new Vector3(-x, -y)), duration).setEaseType(Prime31.ZestKit.EaseType.QuadOut).setCompletionHandler(delegate(ITween<Vector2> tw) {
-			m_panTween = null;
+			FinishPan();
 		});
+		m_panArrivedHandler = onArrived;
 		m_panTween.start();
 	}
 	
 	public void Stop()
 	{
+		CancelPan();
+		
+		HideFinger();
+	}
+	
+	private void CancelPan()
+	{
+		// Forgotten before the tween is stopped, so a pan that is cut short never reports an arrival.
+		m_panArrivedHandler = null;
+
 		if (m_panTween != null)
 		{
 			if (m_panTween.isRunning())
@@ -142,12 +155,27 @@
 			}
 			m_panTween = null;
 		}
-		
-		HideFinger();
 	}
-	
+
+	private void FinishPan()
+	{
+		// Both fields are cleared before the call, because the handler may start the next pan and
+		// that pan must keep its own tween and handler.
+		System.Action arrivedHandler = m_panArrivedHandler;
+		m_panTween = null;
+		m_panArrivedHandler = null;
+
+		if (arrivedHandler != null)
+		{
+			arrivedHandler();
+		}
+	}
+
 	private void OnDestroy()
 	{
+		// The tween may outlive this controller, but nobody is told about it any more.
+		m_panArrivedHandler = null;
+
 		if (_instance == this)
 		{
 			_instance = null;
